Building an Alert with subscribers is awkward. Callers can only replace the whole ChildSubscribers list, so adding one person means checking for an empty alert, creating a list and assigning it back. Please let callers append one or more subscribers in a single chainable call, AddSubscribers. It should keep those already present and never alter a list the caller assigned earlier. ChildSubscribers itself must keep working as it does.

Today ChildSubscribers is a plain list property. Its setter stores whatever list it is given, and its getter passes the backing field through setPropertyValue, keeps the result and returns it. The backing field has no initialiser, so a freshly built Alert starts with null there. Anyone who wants to add a subscriber has to allow for that, create a list when there is none, and assign it. That is a lot of ceremony for what is probably the most common thing to do with an alert: say who receives it.

I want an AddSubscribers method that takes one or more AlertSubscriber values and returns the alert, so it fits in a chain. It reads through the ChildSubscribers property instead of touching the field, because the getter may hand back something other than the stored instance, and the method should extend what a reader would see. It then writes back through the setter, which is the route callers already use. Initialising the field to an empty list would be shorter, but it could make an alert that never mentions subscribers look like one that deliberately has none, and that distinction may matter to the server. I leave the unset state alone.

The method builds a new list instead of appending in place. Suppose one list holding subscriber a is assigned to two alerts, and b is then added to the first through ChildSubscribers.Add. If the getter returns the stored instance, as it probably does, the shared list becomes a, b and the second alert changes too. With AddSubscribers(b), the first alert is given a new list with a, b, while the shared list still holds only a. For a new alert, ChildSubscribers.Add(a) probably fails with a null reference, assuming setPropertyValue passes null through; AddSubscribers(a) starts from an empty list and stores one containing a.

A few edges follow from the same code. Calling it with no arguments on a new alert stores an empty list, which is no longer the unset state, so I return early when nothing is passed. A null array is a caller mistake and fails before the setter is reached, so no half-built list is assigned. Duplicates are kept, since deciding whether two subscribers are the same is not something this class knows how to do. The method carries no DataMember attribute, so it adds nothing to the data contract, and the known-type registration of Alert on TrimMainObject is unaffected.

Tests should pin down the first add on a new alert, the order after two successive adds, the untouched shared list, the call with no arguments and the returned instance being the same alert. It still has to be checked that setPropertyValue returns a newly assigned list on the next read; direct assignment depends on that just as much. The header comment describes the members as properties following one pattern, so it should mention the method as well.

@@ -5,7 +5,8 @@
  * AlertSubscriber children. Every property follows one pattern: the getter passes its backing
  * field and a key to the inherited setPropertyValue, keeps the result in the field and returns it,
  * while the setter just stores the value. Most keys come from PropertyIds, but the subscriber list
- * is keyed by a plain string.
+ * is keyed by a plain string. AddSubscribers is a convenience on top of that list: it goes through
+ * the property's own getter and setter and is not part of the data contract.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +48,33 @@
         }
         private List<AlertSubscriber>  _childSubscribers;
 
+        /// <summary>
+        /// Appends subscribers after those already in ChildSubscribers, creating the list when the
+        /// alert has none yet. Duplicates are kept. Calling it without arguments changes nothing.
+        /// </summary>
+        /// <param name="subscribers">The subscribers to append, in order.</param>
+        /// <returns>This alert, so that calls can be chained.</returns>
+        public Alert AddSubscribers(params AlertSubscriber[] subscribers)
+        {
+            if (subscribers.Length == 0)
+            {
+                return this;
+            }
+
+            // Work on a copy: the current list may have been assigned by the caller, who could
+            // be sharing it with another alert.
+            List<AlertSubscriber> combined = new List<AlertSubscriber>();
+            List<AlertSubscriber> current = ChildSubscribers;
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+            combined.AddRange(subscribers);
+
+            ChildSubscribers = combined;
+            return this;
+        }
+
 	    [DataMember(Name="AlertCriteria")]
 	    [ApiMemberAttribute(Name="AlertCriteria", DataType="string", IsRequired=false)]
 	    public TrimStringProperty Criteria
